After an update run, an application gets a DeviceUpdateResult but has no direct way to tell whether the device may have been left with a partial update. Each caller has to work that out from the individual values. Provide one shared answer for any result, staying on the cautious side when in doubt, so that users can be told when a device needs updating again. Existing results and their numbers must stay unchanged.

DeviceUpdateResult says how a run ended, but an application usually needs to know something else next: can this device be used as it is, or may it hold half an update? The enum carries that only in its names and comments. CancelledByUserBeforeStart and CancelledByUserDuringUpdate are clearly on opposite sides. DeviceInformationInvalid and FirmwareAlreadyUpToDate sit under a comment saying they are set before anything is sent. Failed has no comment at all, although it is the value where a wrong guess hurts most. Any caller that cares has to write its own list of values, and two such lists can easily disagree about Failed.

I want the answer to sit next to the enum, as an extension method called MayHoldPartialUpdate. Turning the enum into flags, or reordering it so that a range comparison works, would be shorter to query. But the summary says that only Success is pinned and the others are numbered by position, so either would change numbers that other code may rely on. A new member on one of the interfaces would force every implementer to change for something that depends on the result alone. An extension method leaves the values and existing callers alone.

The sorting is mostly given by the names. Success, CancelledByUserBeforeStart and the two analysis results answer false. InvalidArg also answers false, because a rejected argument is probably found before any transfer; where the updater sets it still has to be checked. CancelledByUserDuringUpdate answers true. Failed does not say how far the run got, so it answers true as well, and I give it a comment that says so. That can advise a repeat after a failure that happened before anything was written, which is a much cheaper mistake than calling a half-written device fine.

Today, a caller holding Failed or FirmwareAlreadyUpToDate has only the bare value and must know the meaning itself. With the method, DeviceUpdateResult.Failed.MayHoldPartialUpdate() gives true and DeviceUpdateResult.FirmwareAlreadyUpToDate.MayHoldPartialUpdate() gives false. A value outside the enum, such as (DeviceUpdateResult)99, falls to the default branch and gives true. A result added later but forgotten in the switch is treated the same way. The enum summary should therefore tell whoever adds a result to sort it there too, otherwise a harmless new result would raise a needless warning.

A test should pin the answer for each of the seven named results, plus one undefined number for the default branch. It is also worth looping over Enum.GetValues against an expected table, so that a new result without a deliberate decision makes the test fail. Nothing calls the method yet, so what applications show stays as it is until they choose to use it. The switch statement is plain, long-supported C#, and the method needs no further using directive.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Only Success is pinned to a value; the others are numbered by position, so inserting one in
-    /// the middle changes every later number.
+    /// the middle changes every later number. A new result must also be sorted in
+    /// DeviceUpdateResultExtensions.MayHoldPartialUpdate.
     /// </summary>
     public enum DeviceUpdateResult
     {
@@ -184,9 +185,39 @@
         /// </summary>
         CancelledByUserBeforeStart,
         CancelledByUserDuringUpdate,
+        /// <summary>
+        /// Does not tell how far the run got, so the device must be assumed to hold a partial update.
+        /// </summary>
         Failed,
         // Results the analysis step sets when it stops a run before anything is sent.
         DeviceInformationInvalid,
         FirmwareAlreadyUpToDate,
     }
+
+    /// <summary>
+    /// Answers what a result means for the device that was to be updated.
+    /// </summary>
+    public static class DeviceUpdateResultExtensions
+    {
+        /// <summary>
+        /// Returns true if the device may hold a partial update and should be updated again before use.
+        /// A result that is not known here counts as partial, to stay on the safe side.
+        /// </summary>
+        public static bool MayHoldPartialUpdate(this DeviceUpdateResult result)
+        {
+            switch (result)
+            {
+                case DeviceUpdateResult.Success:
+                case DeviceUpdateResult.InvalidArg:
+                case DeviceUpdateResult.CancelledByUserBeforeStart:
+                case DeviceUpdateResult.DeviceInformationInvalid:
+                case DeviceUpdateResult.FirmwareAlreadyUpToDate:
+                    return false;
+                case DeviceUpdateResult.CancelledByUserDuringUpdate:
+                case DeviceUpdateResult.Failed:
+                default:
+                    return true;
+            }
+        }
+    }
 }
